Each input line to the console driver lists the keys held during one frame. Today a key that stays on consecutive lines counts as freshly pressed on every one of them. So holding jump ("j", "j") fires Space twice, and holding escape ("q", "q") fires Escape on every frame it is held. Real key-down input reports a press only on the frame the key goes down. Scripted runs should behave that way too, so that holding a key matches what a player sees in the engine. A key should count again only after a line without it.

Frame turns one line of input into the state the engine reads for one frame. Movement comes from Input.horizontal, which is held state: 'd' or 'a' on the line means the axis is pushed for that frame. That part is right, because an axis is meant to stay at 1 while the key is down. The discrete keys are treated the same way, though. Input.keysDown is cleared, and then Space is added whenever the line contains 'j' and Escape whenever it contains 'q'. The comment says this makes a key count as pressed "for one frame only". That is only true if the key appears on a single line.

A set named keysDown stands for GetKeyDown, so the engine scripts probably read it as "went down this frame". With the present lines, the input "j" followed by "j" puts KeyCode.Space into keysDown on both frames. If the jump check still sees the player grounded on the second frame, the jump fires twice. Escape is worse. Whatever Escape does, probably pausing or leaving, it happens on every frame the 'q' is held instead of once. A script cannot express "hold q" without repeated triggers. It also cannot hold jump while walking ("dj", "dj") without re-pressing jump each frame.

The cause is that Frame has no memory of the previous line. The fix is to keep the previous frame's keys in a static field and add a key to keysDown only when it is on this line and was not on the last one. I keep the previous line as a plain string rather than a set of KeyCodes. The line already is the held state, and checking the raw characters keeps the mapping from 'j' to Space and 'q' to Escape in one place, the two Add calls. A small helper, WentDown, does the check so both keys share it. The stored string is updated before Engine.Frame runs, because nothing in the engine frame should depend on it.

An alternative would be for the engine's Input to track held keys itself. That lives outside this file, and the driver is what invents frames from text, so the edge detection belongs here. I leave Input.horizontal alone: the axis is held state and should stay as it is.

The stored keys need a reset. Game() is public, clears the scene list and builds a fresh scene. A key left over from an earlier run through Frame must not suppress the first press in a new game. So Game() sets the held keys back to empty, next to GameObject.scene.Clear(). The menu line read in Main never goes through Frame, so "start" does not leak into the held state. Its 'a' is irrelevant anyway.

Here are the examples with their values. For the lines "j", "j", "", "j", the present code adds Space on frames 1, 2 and 4. The new code adds it on frames 1 and 4: frame 2 repeats a held key, and frame 3 releases it. For "q", "q", the present code adds Escape on both frames and the new code only on the first. A line like "dj" followed by "d" still walks right on both frames, and jump is pressed only on the first, as before. The first 'd' frame after Game() still moves and prints the same way, because the axis logic is unchanged.

The comment above keysDown.Clear() becomes misleading, so it now says that a key is added only on the frame it goes down, not while it stays held. The field gets a comment saying what it holds. Callers of Frame still pass one string per frame. The only difference they see is fewer repeated key-downs when a key stays on consecutive lines.

A test should drive Frame with "j", "j", "", "j" and check that keysDown contains Space after frames 1 and 4 only. It should do the same for 'q' and Escape. It should call Game() after a frame with "j" and check that a following "j" still counts as a press. Lines that mix held movement with a new press, such as "d" then "dj", should report Space on the second frame.

@@ -6,6 +6,10 @@
 
 public static class Program
 {
+    // Keys given on the previous frame's line, so a key held over
+    // several lines counts as pressed on the first of them only.
+    static string heldKeys = "";
+
     public static void Main()
     {
         var menu = new GameObject("Menu").AddComponent<Menu>();
@@ -30,16 +34,20 @@
     public static void Frame(string keys)
     {
         Input.horizontal = keys.Contains('d') ? 1 : keys.Contains('a') ? -1 : 0;
-        // Cleared each frame, so a key counts as pressed for one frame only.
+        // Cleared each frame; a key is added only on the frame it goes down,
+        // as GetKeyDown would report it, not again while it stays held.
         Input.keysDown.Clear();
-        if (keys.Contains('j')) Input.keysDown.Add(KeyCode.Space);
-        if (keys.Contains('q')) Input.keysDown.Add(KeyCode.Escape);
+        if (WentDown(keys, 'j')) Input.keysDown.Add(KeyCode.Space);
+        if (WentDown(keys, 'q')) Input.keysDown.Add(KeyCode.Escape);
+        heldKeys = keys;
         Engine.Frame();
     }
 
     public static (GameObject player, GameObject camera, GameObject boardText) Game()
     {
         GameObject.scene.Clear();
+        // A new game starts with no key held.
+        heldKeys = "";
         var ground = At("Ground", 0, -0.5f);
         // Must match WhatIsGround = 1 << 8 (256).
         ground.layer = 8;
@@ -79,4 +87,10 @@
         o.transform.position = new Vector3(x, y, 0);
         return o;
     }
+
+    // True when the key is on this frame's line but was not on the previous one.
+    static bool WentDown(string keys, char key)
+    {
+        return keys.Contains(key) && !heldKeys.Contains(key);
+    }
 }
